A player who wants the default barrage look back, or wants the help entries to count as unread again, has no way to get just that. The only reset the saved game data offers is the one meant for switching accounts, which also throws away the account's own data and progress. Make it possible to restore the barrage settings alone, and to clear the help read marks alone, leaving everything else as it is. A settings screen should also be able to tell whether either reset would change anything. Switching accounts must behave exactly as before, and the save file must keep its format.

ResetGameData is all or nothing. It is written for a change of account, as its summary says, and it treats the barrage style and the help read flags as two more things that belonged to the previous player. That is right for its purpose, but it means the code that knows the default barrage style is locked inside an operation nobody would want to run just to undo a font choice.

The cost of using it for that is concrete. In the same body, isPVEMode goes back to true and recentPVEStageID to 0, and the class header says all the per-account fields return to their defaults. The program treats a save as logged in only when userID is above zero and password is not empty, so a player who only wanted plain barrage text back would probably have to log in again.

A screen could assign the ten barrage fields itself, since they are public. I don't like that: the list of defaults would then live in the initializers, in ResetGameData and in the screen, and a later effect flag would be easy to miss in one of them. The assignments already sit together as a block, so the natural step is to give that block its own method, ResetBarrageSettings, and have ResetGameData call it. The account switch and the new option then cannot drift apart.

The help flags get the same treatment with ResetHelpRead. I keep the present behaviour of allocating new arrays of HELP_INFO_MAX entries instead of clearing in place. The existing comment points out that any holder of the old array keeps its old flags, and changing that quietly while moving the code would be a different result for such a holder. The comment moves along with the assignments, because that is where it stays true.

For the two questions a settings screen asks, I want IsBarrageDefault and HasHelpRead. The first compares the colour and the font size with 0 and requires all eight effect flags to be off, which is exactly the state ResetBarrageSettings produces. The second looks for any true entry in either array with Array.IndexOf. That works for any array length, which is useful because a save can carry shorter arrays from a version with fewer help entries, even if the loader probably stretches them first.

All four are methods, not fields or settable properties. The object goes to a local XML file as it stands, with each public field a saved value, and a new public field would become a new element in that file. Methods are ignored by XML serialization, so the save format stays the same and older saves load as they do today. Neither reset writes anything to disk by itself; whoever calls one still has to save the data afterwards, just as with ResetGameData.

One boundary needs a decision: bulletPlay. It is about the barrage too, but it is a switch, and the header groups it with the play switches that ResetGameData leaves untouched. If restoring the style also turned the barrage back on, a player who had switched it off would get a surprise, and the account switch would start changing a switch it leaves alone today. So it stays out of both the reset and the check, and the method's comment says so. The unlock hints also stay where they are; they announce a level-up and are not a preference anyone restores.

Take a save with recentPVEStageID 12, barragecolor 3, barrgaefontSize 2, effectBold true and effectBonus true. Today the only reset brings the colour and size to 0 and both effects to false, but recentPVEStageID drops to 0 as well. With the new method IsBarrageDefault gives false beforehand, ResetBarrageSettings brings the same four values to their defaults, IsBarrageDefault then gives true, and recentPVEStageID is still 12. Calling ResetGameData on the original save ends in the same state as it does now.

For the help side, take item flags that are true at indices 0, 1 and 2 and skill flags that are all false. HasHelpRead gives true because the item array alone is enough. After ResetHelpRead both arrays are fresh, all false and HELP_INFO_MAX long, so it gives false, while the barrage fields and the stage keep their values. A reference taken to the old item array beforehand still shows its three true entries.

The defaults now matter in one more way: the check, the reset and the field initializers must agree. If someone later makes the initial font size 1 and forgets the rest, a brand new object would report itself as customised. I add a reminder to the comment above the barrage fields, and the class header should mention the two narrower resets so that its description of the resets is complete.

Tests should pin that agreement first: a new GameData reports IsBarrageDefault true and HasHelpRead false. Then, for each of the ten barrage fields changed alone, the check turns false and the reset makes it true again, with bulletPlay set to false surviving. A true flag only in the skill array should also be noticed. Finally, ResetGameData on a fully customised object should still clear both groups, so the account switch is covered through its new calls.

@@ -3,7 +3,9 @@
  * saved value is a public field with a default initializer. Fields absent from an older file keep
  * these defaults after reading, which is why the initial values matter. ResetGameData brings the
  * per-account fields back to those same defaults while leaving versionID, lastPlayServerNum and
- * the three play switches untouched.
+ * the three play switches untouched. ResetBarrageSettings and ResetHelpRead each bring back only
+ * their own group of fields, so a player can restore them without losing the account; ResetGameData
+ * uses both.
  */
 using System;
 
@@ -36,7 +38,7 @@
         public bool sfxPlay = true;
         public bool bulletPlay = true;
 
-        // 弹幕设置
+        // 弹幕设置 (改动初始值时须同步 IsBarrageDefault 与 ResetBarrageSettings)
         public int barragecolor = 0;
         public int barrgaefontSize = 0;
         public bool effectBold = false;
@@ -62,6 +64,40 @@
         public bool[] _infoHelpSkillRead = new bool[HELP_INFO_MAX];
 
         /// <summary>
+        /// 弹幕设置是否全部为默认值 (不包括开关 bulletPlay)
+        /// </summary>
+        public bool IsBarrageDefault()
+        {
+            return barragecolor == 0
+                && barrgaefontSize == 0
+                && !effectBold
+                && !effectStroke
+                && !effectItalic
+                && !effectBlind
+                && !effectBonus
+                && !effectRapid
+                && !effectSwing
+                && !effectMultiple;
+        }
+
+        /// <summary>
+        /// 只恢复弹幕设置的默认值, 其他数据和开关 bulletPlay 保持不变
+        /// </summary>
+        public void ResetBarrageSettings()
+        {
+            barragecolor = 0;
+            barrgaefontSize = 0;
+            effectBold = false;
+            effectStroke = false;
+            effectItalic = false;
+            effectBlind = false;
+            effectBonus = false;
+            effectRapid = false;
+            effectSwing = false;
+            effectMultiple = false;
+        }
+
+        /// <summary>
         /// 换账号时清除上一个账号的数据, 保留本机的设置 (声音, 版本, 服务器)
         /// </summary>
         public void ResetGameData()
@@ -74,16 +110,7 @@
             isPVEMode = true;
             recentPVEStageID = 0;
 
-            barragecolor = 0;
-            barrgaefontSize = 0;
-            effectBold = false;
-            effectStroke = false;
-            effectItalic = false;
-            effectBlind = false;
-            effectBonus = false;
-            effectRapid = false;
-            effectSwing = false;
-            effectMultiple = false;
+            ResetBarrageSettings();
 
             // Unlock hints are cleared too, so a new account does not replay unlock animations
             // earned by the previous one.
@@ -92,6 +119,23 @@
             unlockLevelMultiMode = false;
             unlockLevelCashCow = false;
 
+            ResetHelpRead();
+        }
+
+        /// <summary>
+        /// 是否有任何帮助条目(道具/技能)已读
+        /// </summary>
+        public bool HasHelpRead()
+        {
+            return Array.IndexOf(_infoHelpGameItemRead, true) >= 0
+                || Array.IndexOf(_infoHelpSkillRead, true) >= 0;
+        }
+
+        /// <summary>
+        /// 只清除帮助界面的已读标记, 其他数据保持不变
+        /// </summary>
+        public void ResetHelpRead()
+        {
             // New arrays are allocated rather than cleared in place, so any holder of the old
             // array keeps its old flags.
             _infoHelpGameItemRead = new bool[HELP_INFO_MAX];
